While the stop-impersonation command is running, the banner's stop button still looks enabled and tappable; a second tap is silently ignored. The command should report itself unavailable while it is busy so bound buttons grey out, and become available again afterwards.

Today `StopImpersonate` is built with only an execute delegate. Overlapping runs are prevented inside `OnStopImpersonateAsync`: `TrySetIsBusy` flips `_IsBusy` under `_IsBusyLock` and returns false if it is already set, so a second tap just returns. The command itself never says it cannot run. Its `CanExecute` stays true, so any button bound to it looks live for the whole stop, including the connectivity check and `NavigationService.Instance.StopImpersonationAsync()`. The user gets no feedback, and the tap does nothing.

The busy flag already exists and is the right source of truth, so the change stays small. I give the `Command` a `canExecute` delegate of `() => !IsBusy` and re-evaluate it whenever `IsBusy` changes. `IsBusy` is raised in two places: the protected setter (used in the `finally` block) and `TrySetIsBusy`. Both call `OnPropertyChanged(nameof(IsBusy))` after releasing the lock. I put that call and `ChangeCanExecute()` together in one private helper so the two paths can't drift. The property stays typed as `ICommand` because callers bind and run it through that interface, so the helper casts to `Command`. I keep the `TrySetIsBusy` guard. `Command.Execute` does not consult `CanExecute`, and callers that run the command directly still need the race protection.

Edge cases: `CanExecute` is not evaluated during construction, and `IsBusy` starts false, so the command starts enabled, the same as now. `ChangeCanExecute` raises `CanExecuteChanged` outside the lock, like `PropertyChanged`, so handlers never run while the lock is held. The `finally` continuation probably resumes on the UI context because the command is invoked from a binding. A caller using the protected setter from a background thread would raise the event off the main thread, but it already does that for `PropertyChanged`.

Example: before any tap, `CanExecute(null)` returns true both before and after the change. During a stop, it returns true today and false with the change. After `finally` sets `IsBusy = false`, it returns true again. A test should pin that transition and check that `IsVisible` still ends up false after running the command.

@@ -43,7 +43,7 @@
         {
             IsVisible = ApiClient.IsImpersonating;
 
-            StopImpersonate = new Command(async () => await OnStopImpersonateAsync());
+            StopImpersonate = new Command(async () => await OnStopImpersonateAsync(), () => !IsBusy);
         }
 
         #endregion
@@ -69,7 +69,7 @@
 
                     _IsBusy = value;
                 }
-                OnPropertyChanged(nameof(IsBusy));
+                RaiseIsBusyChanged();
             }
         }
 
@@ -149,9 +149,17 @@
                 _IsBusy = value;
             }
 
+            RaiseIsBusyChanged();
+
+            return true;
+        }
+
+        private void RaiseIsBusyChanged()
+        {
             OnPropertyChanged(nameof(IsBusy));
 
-            return true;
+            // Re-evaluates CanExecute so bound buttons appear disabled while a stop is running.
+            (StopImpersonate as Command)?.ChangeCanExecute();
         }
 
         #endregion
